When a reservation action on the hall panel fails and the reservations repository gives no message, staff see bare fragments such as "create failed", "status failed" or "table failed". "status failed" is the same text whether they were confirming, seating, completing, cancelling or marking a no-show, so nobody can tell which step needs repeating. In these cases the error should be a plain English sentence saying what did not happen, and for a table assignment it should name the intended table. Messages that the repository does supply, and the "overlap" error for a clashing table, should stay exactly as they are.

The hall panel reports a failed reservation action through Error in its state. Both write paths prefer the message that comes back with the result and only fall back to their own text when that message is null. The fallback is the weak part: creating a booking gives "create failed", and every other action glues " failed" onto the internal action name. Those names are what gets sent to the repository, and they were never meant as wording for a person at the till.

The worst case is status. Confirming, seating, completing, marking a no-show and cancelling all go through Status, which always passes "status" as the action. So all five produce the identical text "status failed". The existing comment even gives that as its example. Since the hall screens offer these actions as separate buttons and have a close button for the error, the text ought to tell them apart.

Take a confirmed booking that staff try to seat, where the write comes back unsuccessful with a null message. Under the present lines res.Error ?? action + " failed" evaluates to "status failed". With the new wording Error becomes "The guests could not be seated." If the same booking is being cancelled instead, today's text is again "status failed", while the new one reads "The reservation could not be cancelled."

Moving a booking is the other case worth care. Assigning it to a table whose Name is "12" yields "table failed" today, which sounds like something is wrong with the table. The new text is: The reservation could not be assigned to table "12". I say assigned and not moved because the booking may have had no table before. I put the name in quotes because a location may well name its tables with a word like Table already in the name, and quoting keeps that readable. When code is null the action removes the table, so that branch gets a sentence of its own about taking the reservation off its table.

I considered deriving the sentence inside WriteAsync from the action name. That handles "update" easily, but for "status" it would have to look into the JSON body to find the value, and for "table" it would have to read the label back out and treat null as a removal. It would also need a default branch for an unknown action, which brings back the vague text I want to get rid of. The places that start each action already know precisely what was attempted, so it is simpler for them to hand the sentence along.

WriteAsync and Status therefore take one more string, placed before the cancellation token. Both methods are private, so no screen has to follow. The public methods keep their names, parameters and boolean results, which matters because the hall and timeline screens call them directly. The action names and the JSON bodies are untouched too, so the repository receives exactly what it receives now.

The order of preference stays as well: res.Error first, the new sentence only when that is null. I deliberately leave the null test as it is, so an empty message from the repository would still be passed through as empty. Whether the repository ever returns one has to be checked separately; turning it into a fallback would alter which message wins, and that is a different question from how the fallback reads.

The "overlap" value set before a table write is short in the same way, but I leave it alone. It looks like a code and not a sentence, and a screen probably recognises it and shows its own translated warning. Replacing it could quietly break such a comparison. The " failed" texts, in contrast, are assembled as plain fallback wording. It is still worth searching the screens and tests for any of them spelled out literally before this goes in.

The sentences are in English, like the fallbacks they replace. The screens take their labels from a string table, and translated fallbacks would need entries there plus some way for the state to carry a key in place of text. That is a larger step, and clear English is already an improvement over internal action names. The comment that cites "status failed" would become false, so it has to describe the new fallback instead.

Tests should use a repository that reports failure with a null message and check the exact Error for creating, editing, each of the five status actions, assigning to a named table and removing the table. One more case should return a message of its own and confirm that it reaches Error unaltered for both creation and a status action. A clash at the target table should still give "overlap" and return false, so that the boundary between the two kinds of text is pinned down.

@@ -138,7 +138,8 @@
         try
         {
             var res = await _data.Reservations.WriteAsync(loc, id, "create", body, ct).ConfigureAwait(false);
-            if (!res.Success) { S = S with { Error = res.Error ?? "create failed" }; return null; }
+            // The repository's own message wins; the sentence here only fills in for a missing one.
+            if (!res.Success) { S = S with { Error = res.Error ?? "The reservation could not be created." }; return null; }
             var created = body.Deserialize<Reservation>(GarvoraJson.Options)!;
             // The new booking is added only if the panel still shows the location it was made for.
             if (S.LocationId == loc) S = S with { Reservations = [.. S.Reservations, created] };
@@ -149,26 +150,36 @@
 
     /// <summary>Applies an edit's changed fields.</summary>
     public Task<bool> EditReservationAsync(Reservation r, JsonObject patch, CancellationToken ct = default) =>
-        WriteAsync(r, "update", patch, ct);
+        WriteAsync(r, "update", patch, "The changes to the reservation could not be saved.", ct);
 
     /// <summary>
     /// Each status action checks ReservationActions first, so a change the card would not offer,
     /// e.g. confirming a seated booking, returns false with no request.
     /// </summary>
     public Task<bool> ConfirmReservationAsync(Reservation r, CancellationToken ct = default) =>
-        HallPanelLogic.ReservationActions(r).CanConfirm ? Status(r, "confirmed", ct) : Task.FromResult(false);
+        HallPanelLogic.ReservationActions(r).CanConfirm
+            ? Status(r, "confirmed", "The reservation could not be confirmed.", ct)
+            : Task.FromResult(false);
 
     public Task<bool> SeatReservationAsync(Reservation r, CancellationToken ct = default) =>
-        HallPanelLogic.ReservationActions(r).CanSeat ? Status(r, "seated", ct) : Task.FromResult(false);
+        HallPanelLogic.ReservationActions(r).CanSeat
+            ? Status(r, "seated", "The guests could not be seated.", ct)
+            : Task.FromResult(false);
 
     public Task<bool> CompleteReservationAsync(Reservation r, CancellationToken ct = default) =>
-        HallPanelLogic.ReservationActions(r).CanComplete ? Status(r, "completed", ct) : Task.FromResult(false);
+        HallPanelLogic.ReservationActions(r).CanComplete
+            ? Status(r, "completed", "The reservation could not be completed.", ct)
+            : Task.FromResult(false);
 
     public Task<bool> NoShowReservationAsync(Reservation r, CancellationToken ct = default) =>
-        HallPanelLogic.ReservationActions(r).CanNoShow ? Status(r, "no_show", ct) : Task.FromResult(false);
+        HallPanelLogic.ReservationActions(r).CanNoShow
+            ? Status(r, "no_show", "The reservation could not be marked as a no-show.", ct)
+            : Task.FromResult(false);
 
     public Task<bool> CancelReservationAsync(Reservation r, CancellationToken ct = default) =>
-        HallPanelLogic.ReservationActions(r).CanCancel ? Status(r, "cancelled", ct) : Task.FromResult(false);
+        HallPanelLogic.ReservationActions(r).CanCancel
+            ? Status(r, "cancelled", "The reservation could not be cancelled.", ct)
+            : Task.FromResult(false);
 
     /// <summary>Moves the booking to <paramref name="code"/> (null: no table); a seated guest's only open bill at the old table moves with it.</summary>
     public async Task<bool> AssignReservationTableAsync(Reservation r, TableCode? code, CancellationToken ct = default)
@@ -176,7 +187,11 @@
         // Unassigning (null code) skips the overlap check; otherwise a clash sets Error to
         // "overlap" and nothing is written.
         if (code is not null && !TimelineBooking.CanMoveTo(r, code.Id, S.Reservations)) { S = S with { Error = "overlap" }; return false; }
-        var ok = await WriteAsync(r, "table", new JsonObject { ["codeId"] = code?.Id, ["tableLabel"] = code?.Name }, ct).ConfigureAwait(false);
+        // The name is quoted because a table may itself be called "Table 5".
+        var failure = code is null
+            ? "The reservation could not be taken off its table."
+            : $"The reservation could not be assigned to table \"{code.Name}\".";
+        var ok = await WriteAsync(r, "table", new JsonObject { ["codeId"] = code?.Id, ["tableLabel"] = code?.Name }, failure, ct).ConfigureAwait(false);
         // r is the reservation before the move, so r.CodeId is the old table. The bill follows
         // only after a successful write, for a seated guest, when exactly one open order of this
         // location sits at the old table; if there are none or several, the orders stay put.
@@ -187,9 +202,18 @@
         return ok;
     }
 
-    private Task<bool> Status(Reservation r, string status, CancellationToken ct) => WriteAsync(r, "status", new JsonObject { ["status"] = status }, ct);
-
-    private async Task<bool> WriteAsync(Reservation r, string action, JsonObject patch, CancellationToken ct)
+    /// <summary>
+    /// Sends a new status. All status changes share the action name "status", so
+    /// <paramref name="failure"/> says which of them did not go through.
+    /// </summary>
+    private Task<bool> Status(Reservation r, string status, string failure, CancellationToken ct) =>
+        WriteAsync(r, "status", new JsonObject { ["status"] = status }, failure, ct);
+
+    /// <summary>
+    /// Sends one action for a booking and applies its fields on success. <paramref name="failure"/>
+    /// is the sentence shown to staff when the repository refuses without a message.
+    /// </summary>
+    private async Task<bool> WriteAsync(Reservation r, string action, JsonObject patch, string failure, CancellationToken ct)
     {
         // A reservation with a write in flight rejects a second action, so two writes never
         // overlap on one booking.
@@ -199,9 +223,9 @@
         try
         {
             var res = await _data.Reservations.WriteAsync(loc, r.Id, action, patch, ct).ConfigureAwait(false);
-            // Without a message from the repository, the error names the action, e.g. "status
-            // failed".
-            if (!res.Success) { S = S with { Error = res.Error ?? action + " failed" }; return false; }
+            // Without a message from the repository, the error is the caller's sentence, e.g. "The
+            // guests could not be seated."
+            if (!res.Success) { S = S with { Error = res.Error ?? failure }; return false; }
             // If the reservation is no longer in the list, for example because another location
             // was loaded, the replacement below changes nothing.
             var updated = Apply(r, patch);
